When an import file holds something that cannot be processed, the user sees only the text of the first exception, without learning which record is wrong. A proxy detail whose proxy is not in the file, or a presence without a customer name, ends that way. By then the stored meeting is already marked for deletion.

Importing such a file should be refused with one readable Dutch message naming the faulty records. Missing lists and unreadable dates belong in it too. A long list should stay readable. Nothing stored may be touched first. Files that import correctly today must keep doing so.

ImportFromXml asks whether a stored meeting may be overwritten, marks that meeting for deletion, opens the explicit transaction and only then starts building records from the file. Nothing looks at the file as a whole beforehand. If something in it cannot be used, the first step that trips over it throws, the catch block rolls back, and ex.Message goes into a message box. For somebody who has to get a file corrected, that text is of little use.

Two of these failures are plain in the present lines. CreateAanwezigheden calls TrimStart on aanwezigheidElement.KlantNaam, so a presence without that name gives a null reference. In CreateVolmachten the detail's Volmacht comes from FirstOrDefault, which yields null when no proxy has the requested VolmachtSid, and the next lookup reads detail.Volmacht.Eigenaar for each presence. Both end in the runtime's general null reference text, with no hint of the record behind it.

Take a file with presence 14, share 25 and no KlantNaam, plus a detail for privatief 7 that names proxy 99 while only proxy 12 is in the file. Under the present lines the import stops at whichever fault it meets first and shows the general text. Once that is repaired, the next attempt stops at the other one. Under the new lines the box opens with "Het bestand kan niet worden geïmporteerd:" and then has "- Aanwezigheid 14 heeft geen klantnaam." and "- Volmachtdetail voor privatief 7 verwijst naar onbekende volmacht 99." on lines of their own.

The second weakness is the order. uow.Delete runs before the transaction starts and before any content has been read closely. Rolling back the explicit transaction deals with the database side, but the meeting has been marked in the UnitOfWork itself, and a later CommitChanges on that same UnitOfWork would probably still carry the deletion out. I have not confirmed how the library treats that mark after a rollback. Not setting it until the file has been judged usable avoids the question for every fault the check recognises.

So I want one pass over the deserialized data that collects all problems before anything is created or deleted. The alternative is to guard each spot where it fails: throw a better exception in CreateVolmachten, another in CreateAanwezigheden, and so on. That improves the wording, but it still reports one fault per attempt, and it still does so after the deletion has been marked. A separate pass gives the complete picture and leaves the building methods almost as they are.

The pass reports by throwing an InvalidDataException from inside the existing try block. The catch there already rolls back, shows ex.Message with the information icon and lets the method return false, so a refused file takes the same road as any other failed import. Returning a list and showing a second kind of box would duplicate that handling. It also means that an unexpected exception in the check itself is caught, where a call placed ahead of the try would let it escape to the caller.

The overwrite question stays where it is, before the check. Asking only after the file has been approved would arguably be friendlier, but it alters the sequence of boxes, and the import tests answer yes to overwriting and then expect the error message. What moves is only the deletion: it now follows the check inside the transaction. Answering No still returns false without opening a transaction.

The rule I hold to most firmly is that the check may not become stricter than the import, apart from what the task asks for. The code tolerates some gaps on purpose, and the new summary names a vote whose presence is missing as one of them. Such a file imports today, so the check stays silent about it. It looks only at lists, dates, names and the link from a detail to its proxy.

The missing name has a subtlety. An owner with a zero share is skipped before its name is ever read, so a presence with Aandeel 0, type Eigenaar and no KlantNaam does no harm today. Reporting it would refuse a file that works. The check therefore needs the same skip condition as CreateAanwezigheden, and I put that condition in IsOvergeslagenEigenaar and use it in both places. Two copies could drift apart, and then the check would either miss a fault or invent one.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.None, because the import converts with the invariant culture as well and should accept exactly the same texts. An absent date passes, since Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing. An empty text or something like "31/31/2020" is reported together with the offending value. The meeting's own Datum and Tijdstip are checked even when lists are missing, as they do not depend on them.

A list that is null makes any loop over it throw, so all seven lists are tested by name first. The record checks run only when every list is there, because they walk three of them and search a fourth. A file that lacks a list thus reports the missing lists and any bad meeting dates, and the finer faults appear once the file is complete. Whether an omitted list deserializes to null or to an empty one depends on how AvaSyndicData is declared, which I would still check; an empty list passes either way.

There is one case where the outcome really changes from success to refusal. If a file has an orphaned detail but no presence that gets imported, the lookup has nothing to iterate over, detail.Volmacht.Eigenaar is never evaluated, and a detail without a proxy can be stored. The task wants a detail whose proxy is absent to be refused, so this file now fails as well. I consider that right, since a detail belonging to no proxy has no meaning.

A badly damaged file can have hundreds of faults, and a message box that runs off the screen helps nobody. I write out ten and count the remainder, so 23 problems give ten lines followed by "... en nog 13 andere." The limit is a local constant in the checking method. A few comments need to follow as well: the one about answering Yes, the one on the catch block, which speaks of rolling back both commits although a refused file has made none, and the summary of ImportFromXml.

Tests should pin down that a file with both a nameless presence and an orphaned detail is refused with both in a single message, and that the stored meeting survives a later CommitChanges on the same UnitOfWork. They should also show that a nameless zero-share owner and a vote without a presence still import, and that eleven problems give ten lines plus a count of one. The existing import of the regular meeting file guards the ordinary path, since the check has nothing to say about a file that is sound.

@@ -245,10 +245,11 @@
 					Volmacht = algemenevergadering.VolmachtCollection.FirstOrDefault(a => a.VolmachtSid == detailElement.VolmachtSid),
 					Privatief = detailElement.PrivatiefSid
 				};
-				// The detail's Aandeel comes from the presence whose Klant equals the proxy's
-				// Eigenaar and whose PrivatiefId equals the detail's Privatief. If no such
-				// presence exists, for example an Eigenaar skipped for a zero share, the detail
-				// keeps its default Aandeel.
+				// ControleerGegevens has refused files with a detail whose proxy is missing, so
+				// Volmacht is set here. The detail's Aandeel comes from the presence whose Klant
+				// equals the proxy's Eigenaar and whose PrivatiefId equals the detail's Privatief.
+				// If no such presence exists, for example an Eigenaar skipped for a zero share,
+				// the detail keeps its default Aandeel.
 				var aanwezigheidVolmacht = algemenevergadering.AanwezigheidCollection.FirstOrDefault(l => l.Klant == detail.Volmacht.Eigenaar && l.PrivatiefId == detail.Privatief);
 				if (aanwezigheidVolmacht != null)
 				{
@@ -266,7 +267,7 @@
 				var aandeel = Convert.ToDecimal(aanwezigheidElement.Aandeel);
 				// Owners with a zero share are not imported. For example, Aandeel "0" with type
 				// "Eigenaar" is skipped, while the same share with any other type text is kept.
-				if (aandeel == 0m && aanwezigheidElement.AanwezigheidsType == AanwezigheidsType.Eigenaar.ToString())
+				if (IsOvergeslagenEigenaar(aanwezigheidElement))
 				{
 					continue;
 				}
@@ -299,7 +300,8 @@
 				aanwezigheid.PrivatiefId = aanwezigheidElement.PrivatiefSid;
 				aanwezigheid.Klant = aanwezigheidElement.KlantSid;
 				// Leading spaces are trimmed so that the name comparison in the Guid lookup below
-				// matches presences regardless of indentation in the file.
+				// matches presences regardless of indentation in the file. ControleerGegevens has
+				// already refused files in which this name is missing.
 				aanwezigheid.Naam = aanwezigheidElement.KlantNaam.TrimStart();
 				aanwezigheid.Aandeel = aandeel;
 				aanwezigheid.Aanwezigheid_SID = Convert.ToInt32(aanwezigheidElement.AanwezigheidSid);
@@ -539,6 +541,105 @@
 
 		#endregion
 
+		#region Controle
+
+		/// <summary>
+		/// Looks through the whole file for content the Create methods cannot process and throws
+		/// one InvalidDataException naming what was found. Gaps the import tolerates, such as a
+		/// vote whose presence is missing, are left alone.
+		/// </summary>
+		private void ControleerGegevens(AvaSyndicData exportElement)
+		{
+			// Problems beyond this number are only counted, to keep the message box readable.
+			const int maxGetoond = 10;
+			var problemen = new List<string>();
+			ControleerDatum(exportElement.AlgemenevergaderingElement.Datum, "De datum van de vergadering", problemen);
+			ControleerDatum(exportElement.AlgemenevergaderingElement.Tijdstip, "Het tijdstip van de vergadering", problemen);
+			// The records can only be checked when every list is present.
+			if (ControleerLijsten(exportElement, problemen))
+			{
+				ControleerRecords(exportElement, problemen);
+			}
+
+			if (problemen.Count == 0)
+			{
+				return;
+			}
+
+			var bericht = new StringBuilder("Het bestand kan niet worden geïmporteerd:");
+			foreach (var probleem in problemen.Take(maxGetoond))
+			{
+				bericht.AppendLine().Append("- ").Append(probleem);
+			}
+
+			if (problemen.Count > maxGetoond)
+			{
+				bericht.AppendLine().Append($"... en nog {problemen.Count - maxGetoond} andere.");
+			}
+
+			throw new InvalidDataException(bericht.ToString());
+		}
+
+		private bool ControleerLijsten(AvaSyndicData exportElement, List<string> problemen)
+		{
+			var lijsten = new Dictionary<string, object>
+			{
+				{ "aanwezigheden", exportElement.LijstAanwezigheden },
+				{ "volmachten", exportElement.LijstVolmachten },
+				{ "volmachtdetails", exportElement.LijstVolmachtDetails },
+				{ "agendapunten", exportElement.LijstAgendapunten },
+				{ "stemmen", exportElement.LijstStemmen },
+				{ "verslagen", exportElement.LijstVerslag },
+				{ "privatieve verdeelsleutels", exportElement.LijstPrivatiefGebouwSleutel }
+			};
+			problemen.AddRange(lijsten.Where(l => l.Value == null).Select(l => $"De lijst met {l.Key} ontbreekt."));
+			return lijsten.Values.All(l => l != null);
+		}
+
+		private void ControleerRecords(AvaSyndicData exportElement, List<string> problemen)
+		{
+			foreach (var aanwezigheid in exportElement.LijstAanwezigheden)
+			{
+				// The name of a skipped owner is never read, so it may be missing.
+				if (aanwezigheid.KlantNaam == null && !IsOvergeslagenEigenaar(aanwezigheid))
+				{
+					problemen.Add($"Aanwezigheid {aanwezigheid.AanwezigheidSid} heeft geen klantnaam.");
+				}
+			}
+
+			foreach (var detail in exportElement.LijstVolmachtDetails)
+			{
+				if (!exportElement.LijstVolmachten.Any(v => v.VolmachtSid == detail.VolmachtSid))
+				{
+					problemen.Add($"Volmachtdetail voor privatief {detail.PrivatiefSid} verwijst naar onbekende volmacht {detail.VolmachtSid}.");
+				}
+			}
+
+			foreach (var agendapunt in exportElement.LijstAgendapunten)
+			{
+				ControleerDatum(agendapunt.AanvraagDatum, $"De aanvraagdatum van agendapunt {agendapunt.AlgemeneVergaderingAgendapuntSid}", problemen);
+			}
+		}
+
+		private void ControleerDatum(string datum, string omschrijving, List<string> problemen)
+		{
+			// An absent date is allowed; the import turns it into DateTime.MinValue.
+			if (datum != null && !DateTime.TryParse(datum, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+			{
+				problemen.Add($"{omschrijving} is ongeldig: '{datum}'.");
+			}
+		}
+
+		/// <summary>
+		/// Shared by CreateAanwezigheden and the check, so both agree on which presences are skipped.
+		/// </summary>
+		private bool IsOvergeslagenEigenaar(AanwezighedenElement element)
+		{
+			return Convert.ToDecimal(element.Aandeel) == 0m && element.AanwezigheidsType == AanwezigheidsType.Eigenaar.ToString();
+		}
+
+		#endregion
+
 		#region Xml Functions
 
 		/// <summary>
@@ -565,7 +666,8 @@
 		/// <summary>
 		/// Returns true only when the whole file has been written to the database and the
 		/// transaction committed. It returns false when the file has no meeting element, the user
-		/// declines to overwrite, or any step inside the try block throws.
+		/// declines to overwrite, or any step inside the try block throws. The first of those steps
+		/// checks the file's content, before the stored meeting is marked for deletion.
 		/// </summary>
 		public bool ImportFromXml(string file, UnitOfWork uow)
 		{
@@ -575,17 +677,12 @@
 			}
 
 			var idVergadering = Convert.ToInt32(exportAvaImportSyndic.AlgemenevergaderingElement.VergaderingSid);
-			// A meeting is identified by Vergadering_SID. Answering Yes marks the stored meeting
-			// for deletion in the same UnitOfWork, so the rebuilt copy takes its place.
+			// A meeting is identified by Vergadering_SID. Answering Yes only permits replacing the
+			// stored meeting; it is marked for deletion once the file has passed the check below.
 			var bestaandeVergadering = new XPQuery<AlgemeneVergadering>(uow).FirstOrDefault(a => a.Vergadering_SID == idVergadering);
-			if (bestaandeVergadering != null)
-			{
-				if (MessageBox.ShowYesNo("Vergadering is reeds geïmporteerd, doorgaan en de gegevens overschrijven?", MessageBoxIcon.Question) == DialogResult.No)
-				{
-					return false;
-				}
-
-				uow.Delete(bestaandeVergadering);
+			if (bestaandeVergadering != null && MessageBox.ShowYesNo("Vergadering is reeds geïmporteerd, doorgaan en de gegevens overschrijven?", MessageBoxIcon.Question) == DialogResult.No)
+			{
+				return false;
 			}
 
 			// The explicit transaction spans both CommitChanges calls below, so a failure in the
@@ -593,6 +690,13 @@
 			uow.ExplicitBeginTransaction();
 			try
 			{
+				ControleerGegevens(exportAvaImportSyndic);
+				// Deleted in the same UnitOfWork, so the rebuilt copy takes its place.
+				if (bestaandeVergadering != null)
+				{
+					uow.Delete(bestaandeVergadering);
+				}
+
 				var algemenevergadering = CreateAlgemeneVergadering(exportAvaImportSyndic, uow);
 				if (algemenevergadering == null)
 				{
@@ -619,8 +723,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Rolls back both commits and shows the message; the method then falls through to
-				// return false.
+				// Rolls back whatever was committed and shows the message, which for a refused file
+				// is the list from ControleerGegevens; the method then falls through to return
+				// false.
 				uow.ExplicitRollbackTransaction();
 				MessageBox.ShowOK(ex.Message, MessageBoxIcon.Information);
 			}
